The `||` and `!` challenge asks the learner for a predicate that treats both 0 and 100 as extreme, but `main` only ever tries 50. A predicate that forgets one extreme, or joins the two tests with `&&`, still prints the expected line and passes. The exercise should put both extremes to work as well as an ordinary value, so that such a mistake shows in the output. Instructions, hints and starter code should agree on this and help the learner read a wrong result. The expected output must stay the single line `ordinary`, so programs that pass today still pass.

The lesson teaches `||` through `is_extreme`, which should return 1 for 0 or 100 and 0 otherwise. The instructions then have `main` call it with 50 only and print `ordinary` when the result is falsy. The plan compares stdout with `"ordinary\n"`. The one value that gets tried is exactly the one for which neither side of the `||` is true, so the operator being taught never has to produce a true result.

The effect is easy to work out. Take a learner who writes `return x == 0 && x == 100;`. With 50 that returns 0, `!0` is 1, `ordinary` prints and the output matches. The same goes for `return x == 0;`, which drops the upper extreme altogether. Both are wrong by the lesson's own definition, and both give the right answer. The trace comment half admits the gap: it says that 0 or 100 would print nothing, but nobody is asked to try them.

I want `main` to check 0, 50 and 100, each with its own negated `if`. A correct predicate prints nothing for 0, `ordinary` for 50 and nothing for 100, so the output is still one line. The `&&` version now returns 0 three times and prints three lines. The `x == 0` version stays quiet for 0 but prints for 50 and for 100, which makes two lines. Either one now differs from the expected text.

The other obvious design is to print a second word for the extremes, so that every call leaves a trace. That would be a stricter check, because a skipped call would then be noticed. But it changes the expected stdout, and a program that passes today with the single call would start to fail. It also pulls the exercise towards if/else, when the point is to act only on the negated outcome. Keeping `"ordinary\n"` avoids both problems, and the `StdoutEquals` argument stays as it is.

That choice has a limit I accept: a learner who ignores the instructions and calls only `is_extreme(50)` still gets through with a broken predicate. The check catches mistakes made by someone following the steps, not steps left out. To make that less likely, the starter code spells out the three values and what each should do in comments inside `main`. It still contains no predicate and no calls, so the actual writing stays with the learner. I also ask for three separate `if` checks rather than a loop, since a loop would add a topic this exercise does not need.

With three calls, the number of printed lines says something about the mistake, and the hints can use that. Two lines point to a comparison that is missing or has the wrong number, or to a forgotten `!`: without the negation a correct predicate prints for 0 and 100 and stays quiet for 50. Three lines point to `&&`. No output at all points to `x == 0 || 100`, which is always truthy because 100 counts as true by itself. That last mistake already fails with 50 today, but its empty output gives the learner little to go on.

Several comments describe the single call and have to move with it. The header summary, the trace above the instructions and the remark on the expected text all need to cover the three values. The note on short-circuiting stays true and becomes more useful, because 0 never reaches the second comparison and only 100 needs that comparison to be true. The skeleton hint also has to say that there is one `if` per value.

A test should compile the correct solution with all three checks and expect exactly `ordinary` plus a newline, and do the same for a program with only the 50 call, to pin compatibility. It should then run the `&&` variant and both one-sided variants with all three checks and expect each to be rejected. If any test elsewhere fixes the wording or number of instructions or hints, it will need the new text; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the logical-OR and NOT predicate challenge, continuing from the && lesson. The learner
- * writes a predicate with ||, negates its result with ! in main, and prints only on the negated
- * outcome. The Clang plan's expected stdout depends on that negation.
+ * writes a predicate with ||, checks it in main against both extremes and one value between them,
+ * negates each result with !, and prints only on the negated outcome. The Clang plan's expected
+ * stdout depends on that negation and on both sides of the ||: a predicate that misses 0 or 100
+ * prints an extra line.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -26,40 +28,55 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Trace for is_extreme(50): 50 == 0 is false and 50 == 100 is false, so it returns 0. Then !0
-    /// is 1, so "ordinary" prints. With an argument of 0 or 100, the program would print nothing.
+    /// Trace for the three calls. is_extreme(0): 0 == 0 is true, so it returns 1, !1 is 0 and nothing
+    /// prints. is_extreme(50): both comparisons are false, so it returns 0, !0 is 1 and "ordinary"
+    /// prints. is_extreme(100): 100 == 0 is false but 100 == 100 is true, so it returns 1 and nothing
+    /// prints. The two silent calls matter: a predicate that misses 0 or 100 prints "ordinary" again
+    /// for that value.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `||` checks alternative matches, and `!` flips true/false when you need the opposite condition.",
         "Above `main`, define `int is_extreme(int x)` that returns `1` when `x` equals `0` OR equals `100`, and `0` otherwise.",
-        "Inside `main`, call `is_extreme(50)`. If the result is FALSY (NOT extreme), stream `ordinary` followed by a newline.",
-        "Expected output: a single line `ordinary`.",
+        "Inside `main`, check three values in this order: `0`, `50`, `100`. Give each one its own `if` with its own `is_extreme(...)` call.",
+        "In each `if`, when the result is FALSY (NOT extreme), stream `ordinary` followed by a newline. When the value is extreme, print nothing.",
+        "Expected output: a single line `ordinary`, which comes from `50`. An extra line means `0` or `100` got through the check.",
     ];
 
     /// <summary>
     /// With ||, the second equality test runs only when x is not 0, because a truthy left operand
-    /// ends the evaluation early.
+    /// ends the evaluation early. So is_extreme(0) never reaches the 100 test, and is_extreme(100) is
+    /// the only call that needs that test to be true. The last three hints read the number of printed
+    /// lines back to the mistake that probably caused it.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "The logical-OR operator is `||`. Short-circuits: if the left operand is truthy, the right is never evaluated.",
         "The logical-NOT operator is `!`. `!expr` is `1` when `expr` is zero and `0` when it isn't. (C++ also exposes `not` as an alternative spelling — same operator, two different surface forms. We stick with `!`.)",
-        "Syntax skeleton: `int is_extreme(...) { return <condA> || <condB>; }` then `if (!is_extreme(...)) { ... }`.",
+        "Syntax skeleton: `int is_extreme(...) { return <condA> || <condB>; }` then one `if (!is_extreme(...)) { ... }` per value.",
+        "Seeing `ordinary` twice? Either one of the two comparisons is missing or has the wrong number, or the `!` is missing.",
+        "Seeing `ordinary` three times? No `x` equals both `0` and `100`, so joining the comparisons with `&&` is never true. Use `||`.",
+        "Seeing nothing at all? `x == 0 || 100` is always truthy, because `100` on its own counts as true. Write `x == 100` in full.",
     ];
 
     /// <summary>
-    /// The expected text is the single line "ordinary\n". The introduced set lists two operators at
-    /// once, || and !.
+    /// The expected text is the single line "ordinary\n", printed for 50 only. The calls with 0 and 100
+    /// are checked by what they leave out: a predicate that tests one extreme prints the line twice,
+    /// and one that joins the tests with && prints it three times. The introduced set lists two
+    /// operators at once, || and !.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor("c++17", StdoutEquals("ordinary\n"), """
             #include <iostream>
 
             // Define a predicate function using ||
+            // It must catch both extremes, 0 and 100
 
             int main() {
-                // Negate the predicate result in an if check
+                // Negate the predicate result in an if check, once per value:
+                //   0   -> extreme, print nothing
+                //   50  -> not extreme, print ordinary
+                //   100 -> extreme, print nothing
                 return 0;
             }
             """,
